The connections dialog tests cover adding, cloning, deleting and testing connections, but never edit a connection that is already saved. Nothing checks that renaming a connection and changing its password replaces it instead of adding a second entry. Nothing checks that Cancel leaves the saved string alone, or that a custom connection loads into the custom fields and saves what is typed there. Several existing checks also stop short, for example at a clone's type or at a password. Editing existing connections is what users do most, so these paths need coverage.

Four of the five tests in this class drive the dialog through its private controls, then read the outcome back through the file, ConnectionInformation or the message boxes. The first test builds two new connections, clones one, tests one and deletes one. The second clears the name of a selected connection and checks that Apply is refused. The third checks that ODBC values load from their own item. Across all of them, no test selects a saved connection, changes it and applies. That is the everyday use of the dialog, and it is where a form like this tends to go wrong. It can add a new item under the new name and keep the old one. It can keep the old name. It can rebuild the string without the loaded values.

Several of the existing checks also assert less than their comments imply. The first test's comment says Clone followed by Apply saves a copy, but beyond its name, the only check on that copy is ConnectionType.CUSTOM. A clone saved with an empty string would pass. The Cancel step in ApplyWithoutNameIsRefusedAndLosesNothing is described as dropping the unsaved edit. The test then only asserts that GetDatabaseConnectionInfo(Saved.PG) is not null. If the emptied name or any other edit leaked into the saved string, it would still pass. OdbcValuesLoadWholeAndOnlyFromTheirOwnItem loads A but checks only tbPassword, not the user name or the database row that came from the same string.

I want three new cases. The first renames an ODBC connection and changes its password. The second edits a connection and cancels. The third loads and saves a custom connection. Beside those, I tighten the three places above. The existing suite already has a pattern for tests that need a known file: build a DatabaseConnections, encrypt each string with EncryptorDecryptor.Encrypt, and call CxnSerializer.SaveToFile. OdbcValues and TestReports repeat that by hand. The new tests would repeat it three more times, so I give the class a small Write helper. It takes ConnectionItems holding plain strings, encrypts each one and saves them all. The tests then state their connections in plaintext, which is what they compare against later.

The names check in the first test spells out the ConvertAll(...).ToArray() chain on GetAvailableDatabaseConnectionList. The new tests need the same list, so a Names helper returns it. The first test's assertion uses it too, with the same expected array and the same order sensitivity. The comment about alphabetical order stays true because the comparison is unchanged.

The PostgreSQL base string appears in OdbcValues as a local. The new tests need exactly that string: the template's Driver, Server and Port=5432 with Database=esql_test. A class constant PgBase holds it, and the local in OdbcValues takes its value from it, so its two items are built exactly as before.

I considered writing the rename and cancel tests against Saved.PG from Saved.Reset. That would couple them to whatever template and formatting Saved uses for that entry, and I can only infer those from the Replace("Pwd=esql", ...) in the last test. Writing their own file with a SelectedTemplate of "PostgreSQL Unicode" makes the expected strings fully known. This is the same approach OdbcValues takes, and it ends with Saved.Reset the same way.

For the rename case, the file holds one item A with PgBase plus ";Uid=esql;Pwd=esql". After selecting A, setting tbName to "A renamed" and tbPassword to "changed", then Apply, the list should be exactly { "A renamed" }. GetDatabaseConnectionInfo("A") should be null. The renamed item should read back as PgBase plus ";Uid=esql;Pwd=changed" with type ODBC. The grid row indices in the existing tests are 2 for Port and 3 for Database. The first test shows the form producing Port=5432 and Database=esql_test in this layout, so rebuilding from the loaded grid should give the same base. Today no line checks any of this. A form that appended a second item would leave the list as { "A", "A renamed" } and no test would notice. The rename test also asserts that "Pwd=changed" does not appear in the file, matching the first test's plaintext check on the database name.

For Cancel, I write two items, A and B, so that I can move the selection away and back. Selecting A again while it is still selected might not change SelectedIndex, and then the form would never reload. After editing A's name, password and grid Database cell, then clicking btnCancel, I select B and then A. The name should read "A", the password "esql" and row 3 "esql_test". After the form closes, the list should still be { "A", "B" } and A's string untouched. The existing ApplyWithoutName test already clicks Cancel and keeps using the form, so the form stays open after Cancel.

The custom case writes C with ConnectionType.CUSTOM and the SQLite test string. It also writes D, an ODBC item, so the radio button state can be seen to change between items. Selecting D should leave rbCustom unchecked. Selecting C should check it and put the SQLite string into tbCustomCxnString. Typing that string plus ";Timeout=5" and applying should save it as typed, as the first test's comment says custom connections do. D's string should stay PgBase, since it was never edited.

The tightened checks stay small. The clone's ConnectionString must equal Saved.Strings[Saved.SQLite], the string typed into the original. After the refused Apply and Cancel, Saved.PG's string must equal Saved.Strings[Saved.PG], and the names must be { "MariaDB test", "PG test" } once SQLite test is deleted. That set follows from the first test's list minus the three names it adds and the deleted one. OdbcValues additionally expects tbUserName "esql" and grid row 3 "esql_test" for A, so the "whole" in its name covers more than the password.

The header comment says tests write their file through Saved.Reset or CxnSerializer.SaveToFile. With Write in place that is still true, but a reader should know that Write encrypts first, so I extend that sentence. I do not claim that every test restores the file afterwards, because TestReportsTheDriversErrorForAWrongPassword does not.

Edge cases to keep in mind: Write mutates the items it is given, replacing each plaintext string with its encrypted form. The tests never reuse those objects afterwards, so this is harmless. I do not assert anything about message boxes on a successful Apply, because the first test clicks Apply without UI.Answer and I should not rely on whether a box appears. New tests that write their own file call Saved.Reset at the end, as OdbcValues does, so tests running after them find the three standard connections.

No existing check is removed or loosened. The first test's names assertion compares the same array in the same order through the helper. The ODBC local keeps the same value. Every other original assertion stays as written.

@@ -3,8 +3,8 @@
  * the result back through CxnSerializer and ConnectionInformation. UI.Field reaches each control
  * by reflection. UI.Answer dismisses the message boxes a click raises and collects their texts.
  * Each test first writes the connection file it needs, through Saved.Reset or
- * CxnSerializer.SaveToFile, because the form and ConnectionInformation load their connections from
- * that file.
+ * CxnSerializer.SaveToFile (called directly or through Write, which encrypts each string first),
+ * because the form and ConnectionInformation load their connections from that file.
  */
 using System;
 using System.IO;
@@ -17,6 +17,12 @@
     public class ConnectionsTests
     {
         /// <summary>
+        /// The PostgreSQL Unicode string the form builds from its first template with esql_test as
+        /// the database, before the user name and password are appended.
+        /// </summary>
+        const string PgBase = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=esql_test";
+
+        /// <summary>
         /// Sets SelectedIndex for each item whose text equals the name, so with duplicates the last
         /// match stays selected and with no match the selection is left as it was; focusing first
         /// and pumping DoEvents afterwards lets the form's selection handlers run as for a user's
@@ -29,6 +35,29 @@
             for (int i = 0; i < lb.Items.Count; i++)
                 if (lb.Items[i].ToString() == name) lb.SelectedIndex = i;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Names of the saved connections as ConnectionInformation returns them, in its order.
+        /// </summary>
+        static string[] Names()
+        {
+            return ConnectionInformation.GetAvailableDatabaseConnectionList().ConvertAll(c => c.ConnectionName).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the connection file with the given items. Their strings are given in plain text
+        /// and encrypted here, as the form saves them.
+        /// </summary>
+        static void Write(params ConnectionItem[] items)
+        {
+            DatabaseConnections cxns = new DatabaseConnections();
+            foreach (ConnectionItem item in items)
+            {
+                item.ConnectionString = EncryptorDecryptor.Encrypt(item.ConnectionString);
+                cxns.Connections.Add(item);
+            }
+            CxnSerializer.SaveToFile(CxnSerializer.ConnectionFile, cxns);
         }
 
         [Fact]
@@ -78,12 +107,37 @@
             Assert.DoesNotContain("esql_test", file);
             // The expected names are alphabetical and Assert.Equal compares in order, so the list
             // must come back in that order.
-            Assert.Equal(new[] { "Lite custom_Clone", "MariaDB test", "PG form", "PG test", "SQLite test" },
-                ConnectionInformation.GetAvailableDatabaseConnectionList().ConvertAll(c => c.ConnectionName).ToArray());
+            Assert.Equal(new[] { "Lite custom_Clone", "MariaDB test", "PG form", "PG test", "SQLite test" }, Names());
             DatabaseConnectionItem pg = ConnectionInformation.GetDatabaseConnectionInfo("PG form");
             Assert.Equal("Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=esql_test;Uid=esql;Pwd=esql", pg.ConnectionString);
             Assert.Equal(ConnectionType.CUSTOM, ConnectionInformation.GetDatabaseConnectionInfo("Lite custom_Clone").ConnectionType);
+            // The clone carries the string typed into the original, not just its type.
+            Assert.Equal(Saved.Strings[Saved.SQLite], ConnectionInformation.GetDatabaseConnectionInfo("Lite custom_Clone").ConnectionString);
             Assert.Null(ConnectionInformation.GetDatabaseConnectionInfo("No such connection"));
+        }
+
+        [Fact]
+        public void EditingAnOdbcConnectionRenamesItInPlace()
+        {
+            Write(new ConnectionItem { ConnectionName = "A", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
+                ConnectionString = PgBase + ";Uid=esql;Pwd=esql" });
+            using (ConnectionsForm f = new ConnectionsForm())
+            {
+                f.Show();
+                Select(f, "A");
+                UI.Field<TextBox>(f, "tbName").Text = "A renamed";
+                UI.Field<TextBox>(f, "tbPassword").Text = "changed";
+                UI.Click(f, "btnApply");
+            }
+            // The edit replaces A instead of adding a second item, and the values left alone come
+            // back as they were loaded.
+            Assert.Equal(new[] { "A renamed" }, Names());
+            Assert.Null(ConnectionInformation.GetDatabaseConnectionInfo("A"));
+            DatabaseConnectionItem renamed = ConnectionInformation.GetDatabaseConnectionInfo("A renamed");
+            Assert.Equal(PgBase + ";Uid=esql;Pwd=changed", renamed.ConnectionString);
+            Assert.Equal(ConnectionType.ODBC, renamed.ConnectionType);
+            Assert.DoesNotContain("Pwd=changed", File.ReadAllText(CxnSerializer.ConnectionFile));
+            Saved.Reset();
         }
 
         [Fact]
@@ -109,13 +163,16 @@
             }
             Assert.NotNull(ConnectionInformation.GetDatabaseConnectionInfo(Saved.PG));
             Assert.Null(ConnectionInformation.GetDatabaseConnectionInfo(Saved.SQLite));
+            // The refused Apply and the Cancel leave "PG test" exactly as saved.
+            Assert.Equal(Saved.Strings[Saved.PG], ConnectionInformation.GetDatabaseConnectionInfo(Saved.PG).ConnectionString);
+            Assert.Equal(new[] { "MariaDB test", "PG test" }, Names());
         }
 
         [Fact]
         public void OdbcValuesLoadWholeAndOnlyFromTheirOwnItem()
         {
             DatabaseConnections cxns = new DatabaseConnections();
-            string pg = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=esql_test";
+            string pg = PgBase;
             cxns.Connections.Add(new ConnectionItem { ConnectionName = "A", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
                 ConnectionString = EncryptorDecryptor.Encrypt(pg + ";Uid=esql;Pwd=a=b") });
             cxns.Connections.Add(new ConnectionItem { ConnectionName = "B", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
@@ -126,12 +183,41 @@
                 f.Show();
                 Select(f, "A");
                 Assert.Equal("a=b", UI.Field<TextBox>(f, "tbPassword").Text);
+                Assert.Equal("esql", UI.Field<TextBox>(f, "tbUserName").Text);
+                Assert.Equal("esql_test", UI.Field<DataGridView>(f, "dgAttributes")[1, 3].Value);
                 Select(f, "B");
                 Assert.Equal("", UI.Field<TextBox>(f, "tbUserName").Text);
                 Assert.Equal("", UI.Field<TextBox>(f, "tbPassword").Text);
                 Assert.Equal("", UI.Field<DataGridView>(f, "dgAttributes")[1, 2].Value);
             }
             // Puts back the three test connections for the tests that follow.
+            Saved.Reset();
+        }
+
+        [Fact]
+        public void CancelDropsEditsToASavedConnection()
+        {
+            Write(new ConnectionItem { ConnectionName = "A", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
+                    ConnectionString = PgBase + ";Uid=esql;Pwd=esql" },
+                new ConnectionItem { ConnectionName = "B", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
+                    ConnectionString = PgBase });
+            using (ConnectionsForm f = new ConnectionsForm())
+            {
+                f.Show();
+                Select(f, "A");
+                UI.Field<TextBox>(f, "tbName").Text = "A edited";
+                UI.Field<TextBox>(f, "tbPassword").Text = "changed";
+                UI.Field<DataGridView>(f, "dgAttributes")[1, 3].Value = "other_db";
+                UI.Click(f, "btnCancel");
+                // Moving away and back reloads A from what is saved, not from the dropped edit.
+                Select(f, "B");
+                Select(f, "A");
+                Assert.Equal("A", UI.Field<TextBox>(f, "tbName").Text);
+                Assert.Equal("esql", UI.Field<TextBox>(f, "tbPassword").Text);
+                Assert.Equal("esql_test", UI.Field<DataGridView>(f, "dgAttributes")[1, 3].Value);
+            }
+            Assert.Equal(new[] { "A", "B" }, Names());
+            Assert.Equal(PgBase + ";Uid=esql;Pwd=esql", ConnectionInformation.GetDatabaseConnectionInfo("A").ConnectionString);
             Saved.Reset();
         }
 
@@ -179,5 +265,35 @@
                 Assert.Contains("password authentication failed", shown);
             }
         }
+
+        [Fact]
+        public void CustomConnectionLoadsItsStringAndSavesItsEdit()
+        {
+            string lite = Saved.Strings[Saved.SQLite];
+            Write(new ConnectionItem { ConnectionName = "C", ConnectionType = ConnectionType.CUSTOM, ConnectionString = lite },
+                new ConnectionItem { ConnectionName = "D", ConnectionType = ConnectionType.ODBC, SelectedTemplate = "PostgreSQL Unicode",
+                    ConnectionString = PgBase });
+            using (ConnectionsForm f = new ConnectionsForm())
+            {
+                f.Show();
+                RadioButton custom = UI.Field<RadioButton>(f, "rbCustom");
+                TextBox text = UI.Field<TextBox>(f, "tbCustomCxnString");
+                // The radio button follows the selected item's type, both ways.
+                Select(f, "D");
+                Assert.False(custom.Checked);
+                Select(f, "C");
+                Assert.True(custom.Checked);
+                Assert.Equal(lite, text.Text);
+                text.Text = lite + ";Timeout=5";
+                UI.Click(f, "btnApply");
+            }
+            // The custom string is saved as typed; the untouched ODBC item keeps its own string.
+            DatabaseConnectionItem c = ConnectionInformation.GetDatabaseConnectionInfo("C");
+            Assert.Equal(ConnectionType.CUSTOM, c.ConnectionType);
+            Assert.Equal(lite + ";Timeout=5", c.ConnectionString);
+            Assert.Equal(PgBase, ConnectionInformation.GetDatabaseConnectionInfo("D").ConnectionString);
+            Assert.Equal(new[] { "C", "D" }, Names());
+            Saved.Reset();
+        }
     }
 }
